When a hide-and-seek event's remaining time runs out, the controller asks the server for a refresh. If that refresh fails, or the answer still has the event at zero, another request goes out as soon as the first one ends, and this repeats without pause. A player with a bad connection or a stuck event keeps hitting the server.

The first refresh should still start at once. Repeats for the same event should be spaced out, with growing but bounded waits. Another event running out meanwhile must still be refreshed immediately, and an event that gets new time should start afresh.

The countdown adds the frame time to m_RemainingTimeNow, returns if m_IsRemainingTimeRefreshing is set, and otherwise walks the list for an event whose remainingTime minus the whole elapsed seconds has reached zero. When it finds one it sets the flag and calls WebRequest.Refresh. Both callbacks do the same single thing: they clear the flag. That flag is the only brake on the whole mechanism, and it only stops two requests from overlapping.

The trouble comes after the flag clears. Nothing records that a refresh has just been tried, and nothing separates success from failure, so the next pass judges the same event by the same rule. If the request failed, the elapsed time has only grown and the event is still due. If it succeeded but the server again sent a remainingTime of 0, the elapsed time restarts and the event is due anyway. Either way a new request starts on the next pass, and the request rate is set by nothing but the round-trip time.

Take an event with remainingTime 120 and a server that cannot be reached. At 119.9 elapsed seconds the check gives 120 minus 119, so nothing happens. At 120.0 it gives 0 and the first refresh starts. Suppose each failure takes 0.2 seconds to come back. The present lines then send about five requests a second for as long as the outage lasts, roughly 1500 in five minutes.

What I want is to keep that first refresh exactly where it is and space only the repeats. I choose a wait of 5 seconds that doubles with each repeat and stops at 60. The same event then refreshes at 120, and again after waits of 5, 10, 20, 40, 60 and 60 seconds. Leaving the round trips aside, that is eight requests in the same five minutes. The lower value equals UPDATE_INTERVAL, a pace this class already works at, and the cap means a recovered server is noticed within about a minute.

A fixed pause would be simpler, but it has to pick one number for two situations. An answer that lands slightly early, with the event still at zero, wants a short pause, while a long outage wants a long one. Doubling serves both. Treating only the failure callback as a reason to wait would also be too narrow, because a successful answer that still holds a run-out event loops just as fast. So I base the decision on whether the event is still due, not on which callback ran.

A single shared wait has a trap of its own. Suppose event 7 is stuck and the current wait is 40 seconds, and event 9 then runs out normally. Today event 9 gets its refresh on that same frame if none is pending, and it should not lose that because of event 7. So the controller has to remember which ids it has already asked about. With 7 remembered and both 7 and 9 due, the two sets differ in size, the refresh starts at once, and the waits begin again at 5 seconds.

I considered a separate wait per event, but one refresh appears to bring the whole list, since UpdateModel takes all events together. Separate schedules would send several requests where one covers everybody. One wait plus a set of ids already asked about is enough, and the only cost is that a newly run-out event also pulls the stuck one back to the short interval. That is a handful of extra requests, each tied to an event really running out.

Forgetting matters as much as remembering. On each check the remembered ids are cut down to those still due, so an event that received new time, or that left the list, drops out. When it runs out again later it counts as new and refreshes immediately. If two events were asked about and only one recovered, the other stays remembered and keeps its place in the growing sequence. That cut also leaves the remembered ids a subset of the due ones, which is why comparing the two counts is sufficient.

The wait should run between the end of one refresh and the start of the next. If it ran during the request, a request that takes ten seconds to time out would use up a five-second wait and the repeat would follow straight away. I therefore let it run down only while the flag is clear. It can then be set before the request goes out, which also keeps the state right if a callback happens to fire synchronously inside WebRequest.Refresh.

UpdateModel needs thought because it is the tempting place to reset all this. A refresh probably delivers its answer through it, so resetting there would wipe the memory just when an answer has come back with the event still at zero, and the loop would return. WebRequest also passes null to it in at least one case, and whether that can happen as part of a refresh still has to be checked. I leave the waits alone there. The comment in that method credits CountDownRemainingTime with judging the remaining time, so its wording has to follow once that judgement lives elsewhere.

I separate the counting from the decision to refresh, and Update calls them one after the other in the same frame. The order matters: the elapsed time has to be advanced first, so that the first refresh falls on the same frame as it does now. The run-out rule itself keeps its expression, including the cast to whole seconds, so a negative remainingTime still counts as run out.

The old loop stopped at its first match, which was fine when any match meant the same action. Now every due id is needed, so the list is walked to the end. This happens each frame, so the set of due ids is a field that is cleared and refilled instead of a new collection per frame. Two entries with the same id collapse into one, which is harmless because the refresh is not addressed to a particular entry.

There is one visible cost. If the server's clock runs a moment behind and the first answer still says 0, the event's end is picked up through this path about five seconds later instead of after another round trip. I think that is acceptable, since a different update reaching UpdateModel still takes effect at once. While waiting, the event stays in the list just as it does during today's repeated requests, and I do not change what happens to its generator.

Tests should pin the timing through the number of started refreshes. With a refresh that always fails, there should be one at run-out, none during the next 5 seconds, a second after that, and a third only after 10 more; much later, the gap should settle at 60. A success that returns remainingTime 0 should behave the same way. A second event running out during a wait should trigger a refresh on that frame, and an event given new time should refresh immediately when it next runs out. A slow request should be followed by the full wait, counted from its end.

@@ -4,7 +4,8 @@
  * counts. Both then push the current model into generators that already exist. About every five
  * seconds, Update creates generators for new event ids and asks generators whose ids have left the
  * list to destroy themselves. Each frame it also counts time since the last UpdateModel and starts
- * a server refresh once an event's remaining time has run out.
+ * a server refresh once an event's remaining time has run out. As long as refreshes leave the same
+ * events run out, they are repeated only after a growing wait.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     private float m_UpdateInterval = 0.0f;
     private static float UPDATE_INTERVAL = 5.0f;
+    /// <summary>Seconds to wait before the first repeated refresh for the same run-out events.</summary>
+    private static float REFRESH_RETRY_MIN = 5.0f;
+    /// <summary>Upper limit of that wait, which doubles with every repeat.</summary>
+    private static float REFRESH_RETRY_MAX = 60.0f;
     private float m_RemainingTimeNow = 0f;                                      // 前回のリフレッシュ時間から経過した時間
     private bool m_IsRemainingTimeRefreshing = false;                           // リフレッシュ中フラグ
 
@@ -39,6 +44,14 @@
     private List<UserHideSeekEventModel> m_ServerModel = new List<UserHideSeekEventModel>();
     /// <summary>HideSeekEventのオブジェクト一覧</summary>
     private Dictionary<int, HideSeekEventGenerator> m_BoxList = new Dictionary<int, HideSeekEventGenerator>();
+    /// <summary>Ids of the events whose remaining time has run out, refilled by every check.</summary>
+    private HashSet<int> m_ExpiredEventIds = new HashSet<int>();
+    /// <summary>Ids of the run-out events that a refresh has already been started for.</summary>
+    private HashSet<int> m_RefreshedEventIds = new HashSet<int>();
+    /// <summary>Seconds left until the refresh may be repeated for those ids.</summary>
+    private float m_RefreshRetryWait = 0f;
+    /// <summary>Length in seconds of the wait that follows the next refresh.</summary>
+    private float m_RefreshRetryInterval = REFRESH_RETRY_MIN;
 
     protected override void Initialize()
     {
@@ -65,8 +78,9 @@
     /// </summary>
     public void UpdateModel(List<UserHideSeekEventModel> hideSeeks)
     {
-        // Elapsed time restarts here, so CountDownRemainingTime measures from the latest server
-        // values.
+        // Elapsed time restarts here, so CollectExpiredEvents measures from the latest server
+        // values. The refresh wait is left alone: a new list that still holds the same run-out
+        // event must not start the next refresh early.
         m_RemainingTimeNow = 0;
         m_ServerModel = new List<UserHideSeekEventModel>();
 
@@ -130,26 +144,69 @@
     private void CountDownRemainingTime()
     {
         m_RemainingTimeNow += Time.deltaTime;
-        // Time keeps accumulating while a refresh is pending, so an event that is still due starts
-        // another refresh as soon as the flag clears.
+        // Elapsed time keeps accumulating while a refresh is pending, but the wait only runs down
+        // between refreshes, so a slow answer does not use it up.
+        if (m_IsRemainingTimeRefreshing == false)
+        {
+            m_RefreshRetryWait -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 時間切れイベントのリフレッシュ
+    /// </summary>
+    private void RefreshExpiredEvents()
+    {
         if (m_IsRemainingTimeRefreshing == true) return;
-        for (int i = 0; i < m_ServerModel.Count; ++i)
-        {
-            // An event is due once its remaining time minus the whole elapsed seconds reaches
-            // zero. For example, remainingTime 120 with 120.6 s elapsed gives 120 - 120 = 0. Only
-            // one refresh starts per pass.
+
+        CollectExpiredEvents();
+
+        // Ids that got new time or left the list are forgotten, so they refresh at once when they
+        // run out again.
+        m_RefreshedEventIds.IntersectWith(m_ExpiredEventIds);
+        if (m_ExpiredEventIds.Count == 0) return;
+
+        // The remembered ids are now a subset of the run-out ids, so equal counts mean that no
+        // further event has run out since the last refresh.
+        if (m_RefreshedEventIds.Count == m_ExpiredEventIds.Count)
+        {
+            if (m_RefreshRetryWait > 0f) return;
+        }
+        else
+        {
+            // A newly run-out event does not wait, and the waits start over from the shortest.
+            m_RefreshRetryInterval = REFRESH_RETRY_MIN;
+        }
+
+        m_RefreshedEventIds.UnionWith(m_ExpiredEventIds);
+        m_RefreshRetryWait = m_RefreshRetryInterval;
+        m_RefreshRetryInterval = Math.Min(m_RefreshRetryInterval * 2f, REFRESH_RETRY_MAX);
+
+        // Success and failure are treated alike: the next check decides by the remaining times.
+        m_IsRemainingTimeRefreshing = true;
+        WebRequest.Refresh(() =>
+        {
+            m_IsRemainingTimeRefreshing = false;
+        },
+        () =>
+        {
+            m_IsRemainingTimeRefreshing = false;
+        });
+    }
+
+    /// <summary>
+    /// 時間切れイベントの収集
+    /// </summary>
+    private void CollectExpiredEvents()
+    {
+        m_ExpiredEventIds.Clear();
+        for (int i = 0; i < m_ServerModel.Count; ++i)
+        {
+            // An event has run out once its remaining time minus the whole elapsed seconds reaches
+            // zero. For example, remainingTime 120 with 120.6 s elapsed gives 120 - 120 = 0.
             if (Mathf.Max(0, m_ServerModel[i].remainingTime - (int)m_RemainingTimeNow) == 0)
             {
-                m_IsRemainingTimeRefreshing = true;
-                WebRequest.Refresh(() =>
-                {
-                    m_IsRemainingTimeRefreshing = false;
-                },
-                () =>
-                {
-                    m_IsRemainingTimeRefreshing = false;
-                });
-                break;
+                m_ExpiredEventIds.Add(m_ServerModel[i].eventId);
             }
         }
     }
@@ -171,6 +228,9 @@
 
         // 残り時間を算出
         CountDownRemainingTime();
+
+        // 時間切れイベントのリフレッシュ
+        RefreshExpiredEvents();
 
         m_UpdateInterval += Time.deltaTime;
 
